The mouse position tracker on the pane's rulers has one fixed look: a black-edged pointer seven pixels wide. On a dark ruler it is hard to see, and its filled body covers the scale marks exactly where the user is trying to read them. Applications should be able to pick the tracker's colour and to choose a thin line instead of the pointer, through public `RulerTrackColor` and `RulerTrackStyle` properties on `FenleVelPane`. Both rulers must follow these settings and repaint when they change. An application that sets neither must see exactly today's tracker.

The look of the tracker is entirely fixed in the drawing code. `_drawMousePosTrack` fills the outline it receives with a `PathGradientBrush` whose centre is light gray at alpha 100 and whose edge is `Color.FromArgb(140, Color.Black)`. Each `OnPaint` builds a five-point outline and passes it on. No setting of the pane takes part in either step, so an application that wants another colour or shape has nothing to set.

Two separate problems follow from this. The first is contrast: the edge is the darkest part of the pointer, and it is always black, so on a dark ruler background the outline fades away. The second is coverage: the outline is a filled body that runs through nearly the whole thickness of the ruler, so it lies over the marks at the very position the user wants to read.

The horizontal ruler shows the second problem in numbers. Take `rgn` with Top 0 and Height 20, and the cursor at X 100. Then `h` is 18 and `t` is 1, and the points are (97, 1), (104, 1), (104, 15), (100, 19) and (97, 15). The shape is seven pixels wide down to y 15 and only then narrows to its tip, so every mark between x 97 and x 104 lies under the translucent fill.

I want two independent settings, because the problems are independent. A colour solves the contrast problem for the pointer and for any other shape. A style solves the coverage problem by offering a one-pixel line. I put both on `FenleVelPane` as public properties, since the rulers already hold the pane in `_pane` and an application only deals with the pane.

For the style I choose an enum over a boolean. A boolean would have to be named after one of the two shapes, and a later third shape would need a second property. `RulerTrackStyleEnum` follows the suffix that `UserActionEnum` already uses, and its first member, `Pointer`, is the present shape. I do not add a member that turns the tracker off, because `TrackMousePosition` already has that role and two switches for one thing would only confuse people.

The default colour is `Color.Black`, and the edge is computed as `Color.FromArgb(140, _pane.RulerTrackColor)`. With the default, this is the same expression as today with the same values, so the edge keeps its alpha of 140 over black. The light gray centre stays as it is. With `Color.Orange`, the edge becomes orange at alpha 140 and the centre does not change, so the pointer still looks like the same shape in another tint.

`Color.FromArgb(int, Color)` replaces the alpha of the colour it is given, so any transparency in the application's value is ignored. I think that is right here, because the fixed alpha is what lets the scale show through, and a fully opaque pointer would make the coverage problem worse. It is a surprise for anyone who passes a translucent colour, though, so the property's documentation has to say it. `Color.Empty` has zero for all three components, so it gives the same black edge and needs no special case.

I read the colour inside the ruler rather than passing it as an argument. That leaves the signature of `_drawMousePosTrack` alone, which matters because `Ruler` is a partial class and another part of it could also call the method. A small protected property, `MousePosTrackColor`, combines the pane's colour with the alpha, and both the pointer and the line use it. The value 140 therefore stays in one place.

For the line, both rulers can reuse the extents they already compute. On the horizontal ruler with the same example, the line runs from (100, 1) to (100, 19), so it starts at the top of the pointer and ends where the tip is. On the vertical ruler with Left 0 and Width 20, `w` is 18 and `l` is 1. With the cursor at Y 50, the pointer is (1, 47), (16, 47), (19, 50), (15, 54) and (1, 54), while the line runs from (1, 50) to (19, 50). In both cases the line marks the exact cursor coordinate.

The line also stays inside the pointer's bounding box on both rulers. This matters if the code that follows mouse movement invalidates only a strip of the ruler around the old and new positions, which is probably decided elsewhere in the pane. Whatever strip is large enough to erase the pointer is also large enough to erase the line. For the same reason I do not offer a size setting: a larger tracker could leave traces behind unless that other code changed too.

The setters have to cause a repaint, otherwise a new colour would show up only at the next mouse movement. They call `Invalidate(true)`, which also invalidates child controls. The rulers are controls of their own and are probably children of the pane, so a plain `Invalidate()` would not reach them reliably. That parent relationship still has to be checked. Each setter compares with the current value first, so assigning the same value again does not repaint the whole preview.

Both properties carry a `DefaultValue` attribute, so a form designer does not write them into code that never touched them. `Color` equality also compares how the colour was created, so `Color.FromArgb(0, 0, 0)` is not equal to `Color.Black`. The only consequences are one unnecessary repaint and one extra serialized line, and the drawn result is the same. An undefined style value falls into the `else` branch and draws the pointer, which is a harmless result for a purely visual option.

`PreviewPaneProxy` derives from `FenleVelPane`, so it gains both properties with their defaults and keeps today's pointer. Two comments need attention as well. The one above `_drawMousePosTrack` claims that the method draws the tracker on both rulers, which is true only for the pointer style once a line exists. The one about the gradient calls the edge darker, which need not hold for a light colour such as white.

A test should first pin the defaults: a new pane reports `Color.Black` and `RulerTrackStyleEnum.Pointer`, and a ruler rendered with them matches the present pointer. It should then render each ruler in the line style and check that only the cursor's column or row differs from a ruler without a tracker. A last case should set a strong colour such as `Color.Red` and look for its tint in both styles on both rulers, since the two `OnPaint` methods choose the shape separately and one could easily be forgotten.

@@ -390,6 +390,25 @@
 	#endregion
 
 #endif
+	#region RulerTrackStyleEnum
+
+	/// <summary>
+	/// Specifies how the mouse position is marked on the rulers of a <see cref="FenleVelPane"/>.
+	/// </summary>
+	public enum RulerTrackStyleEnum
+	{
+		/// <summary>
+		/// The mouse position is marked by a filled pointer with its tip at the cursor.
+		/// </summary>
+		Pointer,
+		/// <summary>
+		/// The mouse position is marked by a one pixel wide line drawn across the ruler.
+		/// </summary>
+		Line
+	}
+
+	#endregion
+
 	#region FenleVelPane
 
 	/// <summary>
@@ -409,11 +428,62 @@
 		private enum CtxtMenuItemIds { SelectTool, HandTool, ZoomTool, Copy, SelectAll, DeselectAll, Find, Print, ZoomIn, ZoomOut }
 #endif
 
+		private Color _rulerTrackColor = Color.Black;
+		private RulerTrackStyleEnum _rulerTrackStyle = RulerTrackStyleEnum.Pointer;
+
+		/// <summary>
+		/// Gets or sets the color of the mouse position tracker shown on the rulers.
+		/// By default value is <see cref="Color.Black"/>.
+		/// </summary>
+		/// <remarks>
+		/// The tracker is always drawn translucent, so that the ruler scale shows through it.
+		/// The alpha component of the specified color is ignored.
+		/// This property has no effect if <see cref="TrackMousePosition"/> is false.
+		/// </remarks>
+		[DefaultValue(typeof(Color), "Black")]
+		[Category("Appearance")]
+		public Color RulerTrackColor
+		{
+			get { return _rulerTrackColor; }
+			set
+			{
+				if (_rulerTrackColor != value)
+				{
+					_rulerTrackColor = value;
+					// The rulers are separate controls, so the children are invalidated too.
+					Invalidate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the style of the mouse position tracker shown on the rulers.
+		/// By default value is <see cref="RulerTrackStyleEnum.Pointer"/>.
+		/// </summary>
+		/// <remarks>
+		/// This property has no effect if <see cref="TrackMousePosition"/> is false.
+		/// </remarks>
+		[DefaultValue(RulerTrackStyleEnum.Pointer)]
+		[Category("Appearance")]
+		public RulerTrackStyleEnum RulerTrackStyle
+		{
+			get { return _rulerTrackStyle; }
+			set
+			{
+				if (_rulerTrackStyle != value)
+				{
+					_rulerTrackStyle = value;
+					Invalidate(true);
+				}
+			}
+		}
+
 		// Provides an ability to draw a ruler for a FenleVelPane.
 		private partial class Ruler : Control
 		{
 			// draws triangle with sides - 3, 6, 6, either inverted or not. 
-			// Used for drawing mouse position tracker on horizontal and vertical rulers.
+			// Used for drawing mouse position tracker on horizontal and vertical rulers
+			// when the pane's RulerTrackStyle is Pointer.
 			protected void _drawMousePosTrack(Graphics g, Point[] pts)
 			{
 				using (GraphicsPath path = new GraphicsPath())
@@ -424,13 +494,31 @@
 					path.CloseFigure();
 					using (PathGradientBrush br = new PathGradientBrush(path))
 					{
-						// The gradient runs from translucent light gray at the center to a darker
-						// translucent edge. The path and brush are disposed after each fill.
+						// The gradient runs from translucent light gray at the center to the
+						// translucent tracker color at the edge. The path and brush are disposed
+						// after each fill.
 						br.CenterColor = Color.FromArgb(100, Color.LightGray);
-						br.SurroundColors = new Color[] { Color.FromArgb(140, Color.Black) };
+						br.SurroundColors = new Color[] { MousePosTrackColor };
 						g.FillPath(br, path);
 					}
 				}
+			}
+
+			// draws a one pixel wide line between the specified points.
+			// Used for drawing mouse position tracker on horizontal and vertical rulers
+			// when the pane's RulerTrackStyle is Line.
+			protected void _drawMousePosLine(Graphics g, Point pt1, Point pt2)
+			{
+				using (Pen pen = new Pen(MousePosTrackColor))
+				{
+					g.DrawLine(pen, pt1, pt2);
+				}
+			}
+
+			// Gets the pane's tracker color with the fixed translucency of the tracker applied.
+			protected Color MousePosTrackColor
+			{
+				get { return Color.FromArgb(140, _pane.RulerTrackColor); }
 			}
 		}
 
@@ -486,14 +574,22 @@
 						// shoulders at y 15.
 						int h = (int)Math.Round(rgn.Height) - 2;
 						int t = (int)Math.Round(rgn.Top) + 1;
-						// These points form a downward-pointing pentagon with its tip under the
-						// cursor's X.
-						Point[] pts = new Point[]{new Point(pt.X-3, t),
-												new Point(pt.X+3+1, t),
-												new Point(pt.X+3+1, t + h - 3-1),
-												new Point(pt.X, t + h),
-												new Point(pt.X-3, t + h - 3-1)};
-						_drawMousePosTrack(e.Graphics, pts);
+						if (_pane.RulerTrackStyle == RulerTrackStyleEnum.Line)
+						{
+							// The line is as high as the pointer and goes through the cursor's X.
+							_drawMousePosLine(e.Graphics, new Point(pt.X, t), new Point(pt.X, t + h));
+						}
+						else
+						{
+							// These points form a downward-pointing pentagon with its tip under the
+							// cursor's X.
+							Point[] pts = new Point[]{new Point(pt.X-3, t),
+													new Point(pt.X+3+1, t),
+													new Point(pt.X+3+1, t + h - 3-1),
+													new Point(pt.X, t + h),
+													new Point(pt.X-3, t + h - 3-1)};
+							_drawMousePosTrack(e.Graphics, pts);
+						}
 					}
 				}
 			}
@@ -555,14 +651,22 @@
 						// the shoulders at x 16.
 						int w = (int)Math.Round(rgn.Width) - 2;
 						int l = (int)Math.Round(rgn.Left) + 1;
-						// These points form a right-pointing pentagon with its tip level with the
-						// cursor's Y.
-						Point[] pts = new Point[]{new Point(l, pt.Y-3),
-													new Point(l+w-3, pt.Y-3),
-													new Point(l+w, pt.Y),
-													new Point(l+w-3-1, pt.Y+3+1),
-													new Point(l, pt.Y+3+1)};
-						_drawMousePosTrack(e.Graphics, pts);
+						if (_pane.RulerTrackStyle == RulerTrackStyleEnum.Line)
+						{
+							// The line is as wide as the pointer and goes through the cursor's Y.
+							_drawMousePosLine(e.Graphics, new Point(l, pt.Y), new Point(l + w, pt.Y));
+						}
+						else
+						{
+							// These points form a right-pointing pentagon with its tip level with the
+							// cursor's Y.
+							Point[] pts = new Point[]{new Point(l, pt.Y-3),
+														new Point(l+w-3, pt.Y-3),
+														new Point(l+w, pt.Y),
+														new Point(l+w-3-1, pt.Y+3+1),
+														new Point(l, pt.Y+3+1)};
+							_drawMousePosTrack(e.Graphics, pts);
+						}
 					}
 				}
 			}
